The price classes only carry data. A price item has a regular price and there are dated special prices for items, but nothing says which price applies at a given moment. Every caller has to write its own date check and item matching, and each one can decide differently about inclusive end dates, overlapping specials, or specials left with default dates. I want the price item and the special to answer that question themselves. The answer must stay out of the serialized data, so existing stored price data still loads unchanged.

Today `tPrices` holds a nullable `cPrice` next to many adjustment fields, and `tPriceSpecial` ties a `wItemId` to a `dtFrom`/`dtTo` range and a non-nullable `cPrice`. The program loads the specials and builds a lookup of prices by `wItemId`. The rule for combining a price with its specials is not written down anywhere in these classes. That is the gap. The relationship is only implied by matching `wItemId` fields, and each consumer has to rebuild it.

The main constraint is serialization. The comment on `tPriceCategory` says MemoryPack writes fields in declaration order, and stored data depends on that layout. So I must not add any field or any public auto-property to these classes, because MemoryPack would pick those up as members. Methods are not serialized. I will add behaviour only as methods and leave every field exactly as declared. Existing binary data then reads back the same, and nothing built from `wItemId` or the fields changes.

I am adding two methods. `tPriceSpecial` gets `Covers(DateTimeOffset at)`, which reports whether the moment falls within `dtFrom..dtTo` with both ends included. `tPrices` gets `GetEffectivePrice(DateTimeOffset at, IEnumerable<tPriceSpecial> specials)`, which returns the price of a matching special or falls back to its own `cPrice`. I considered putting everything in one static helper. But the date-range test belongs to the special and the fallback belongs to the item, and this split keeps each rule beside the fields it reads. The `IEnumerable` parameter requires `System.Collections.Generic`, so I add that using. I do not pull in LINQ for a single loop.

For overlapping specials I take the one with the latest `dtFrom`. A special that started more recently is probably the narrower, more deliberate override, such as a weekend deal inside a month-long promotion. If two start at the same moment, the first one found is kept, because the comparison is a strict `>`. Specials for other items are skipped by comparing `wItemId`. A null element or a null sequence is treated as no special, so callers can pass whatever they loaded.

Edge cases come from the field types. Both dates in `tPriceSpecial` are non-nullable, and the comment says they hold default values if never set. Such a special covers only `DateTimeOffset.MinValue` and so never applies in practice. I will say that in the comment so nobody takes it for an "always on" special. A special whose `dtTo` is earlier than its `dtFrom` covers nothing, because no moment satisfies both comparisons. `DateTimeOffset` comparisons work on the actual instant, so the same moment given with different offsets gives the same answer.

The nullable-price comment on `tPrices` says readers must handle a missing price. That still holds for the new method: when no special matches, it returns `cPrice`, which may be null. I extend that comment so the fallback is not mistaken for a guaranteed value. The file header currently says the classes have no logic of their own, which will no longer be true, so I reword it to mention the helpers and to state that methods are not part of the MemoryPack layout.

An example. Take an item with `wItemId` 7 and `cPrice` 10.00, and one special for item 7 running from 2024-06-01 00:00 +00:00 to 2024-06-30 00:00 +00:00 at 8.00. Today nothing in these classes answers the question. With the new method, asking at 2024-06-15 gives 8.00, asking at 2024-06-30 00:00 +00:00 also gives 8.00 because the end is inclusive, and asking at 2024-07-01 gives 10.00. Now add a second special for item 7 from 2024-06-10 to 2024-06-20 at 7.50. Asking at 2024-06-15 then gives 7.50, since its `dtFrom` is later. If `cPrice` were null and no special matched, the result is null.

Tests should cover these points: the inclusive boundaries at both ends, the latest-start rule with overlaps, a first-wins tie on equal `dtFrom`, specials for other `wItemId` values being ignored, a default-dated special never applying, and a null `specials` argument returning `cPrice`. Separately, a serialize-and-deserialize round trip of each class should produce the same bytes as before, to confirm the layout is untouched.

@@ -1,8 +1,11 @@
 /*
  * Defines three MemoryPack-serializable data classes, a price category, a price item and a dated
- * special price, with no logic of their own.
+ * special price. Besides their serialized fields, the price item and the special carry small
+ * helper methods that work out which special price applies at a given moment; methods are not
+ * part of the MemoryPack layout, so they do not affect stored data.
  */
 using System;
+using System.Collections.Generic;
 using MemoryPack;
 
 namespace JaldaLor
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// Being nullable, these can deserialize as null rather than zero, so readers must handle a
-        /// missing price or tax rate.
+        /// missing price or tax rate. GetEffectivePrice falls back to cPrice when no special
+        /// applies, so it can return null as well.
         /// </summary>
         public Decimal? cPrice;
         public Decimal? hTaxRate1;
@@ -81,6 +85,28 @@
         public DateTimeOffset? dtUpdate;
         public string sOperUpdate;
 
+        /// <summary>
+        /// Returns the price that applies to this item at the given moment: the price of a special
+        /// for this item whose date range covers the moment, or cPrice when none does. When several
+        /// specials cover the moment, the one that started most recently wins; on a tie the first
+        /// one found is kept. Specials for other items are ignored.
+        /// </summary>
+        public Decimal? GetEffectivePrice(DateTimeOffset at, IEnumerable<tPriceSpecial> specials)
+        {
+            tPriceSpecial best = null;
+            if (specials != null)
+            {
+                foreach (tPriceSpecial special in specials)
+                {
+                    if (special == null || special.wItemId != wItemId || !special.Covers(at))
+                        continue;
+                    if (best == null || special.dtFrom > best.dtFrom)
+                        best = special;
+                }
+            }
+            return best != null ? best.cPrice : cPrice;
+        }
+
     }
 
     [MemoryPackable]
@@ -90,12 +116,22 @@
         public Int32 wItemId;
         /// <summary>
         /// These fields are non-nullable, so a special always carries both dates and a price,
-        /// holding default values if never set.
+        /// holding default values if never set. A special left with both dates at their default
+        /// covers only DateTimeOffset.MinValue, so in practice it never applies.
         /// </summary>
         public DateTimeOffset dtFrom;
         public DateTimeOffset dtTo;
         public Decimal cPrice;
 
+        /// <summary>
+        /// True when the moment lies within dtFrom..dtTo, both ends included. A special whose
+        /// dtTo is before its dtFrom covers nothing.
+        /// </summary>
+        public bool Covers(DateTimeOffset at)
+        {
+            return at >= dtFrom && at <= dtTo;
+        }
+
     }
 
 }
